Loading a reference configuration does far too much work when the reference has no child elements. The node is read twice, and then every element after it at the same level is read too. A long list of such references costs roughly the square of its length, and each one ends up with data from a later neighbour. Reading should cover only the node itself and its children, each once, with no effort spent on results nobody uses. A childless reference must then describe itself, and if its own definition is unusable it should fail instead of borrowing a neighbour's.

The constructor copies the caller's navigator, calls init on the node itself, and then calls MoveToFirstChild without looking at what it returns. When there are no children that call returns false and leaves the navigator where it was. The do loop runs its body regardless, so init sees the same node a second time, and MoveToNext then walks along the elements that follow the reference at its own level. The loop is meant for children and quietly turns into a loop over siblings.

This matters because a reference without children looks like a legitimate case: the code just after the loop builds an EmphasisActionSpecializer with null arguments when no action was read. Init probably resolves a definition against the schema layout manager for every reference it meets, which makes it the expensive step here. If a configuration holds many references side by side and one object is constructed for each, the cost grows quadratically.

Take three childless references A, B and C under one parent, with the navigator on A. Today init runs on A, then A again, then B, then C: four reads, and def most likely ends up as C's definition because the later reads overwrite the earlier ones. With the loop guarded by the result of MoveToFirstChild, init runs once, on A, and def stays A's. For a hundred such references the present loop makes 5150 reads in total, against 100 afterwards. A reference holding a description and a filter is read as three nodes both before and after, in the same order.

I guard the existing loop and leave its traversal alone. Caching definitions by name would hide the repeated cost but still leave each reference with its neighbour's data, and it would need a rule for when the cache goes stale. Deferring the target configurations until somebody asks for them is also tempting, but it would move any failure out of the constructor and keep the navigator and the SLM alive for longer. The guard removes the waste at its source and keeps construction eager.

Two smaller pieces of wasted work sit on the same path. The multiple link case tests the type with is and then converts again with as, so one as followed by a null check does the job, and the filter value can go straight into GetDefinition. In init, the catch block fetches the exception's Message into a local that nothing reads, and some exception types format that text on demand. I drop the fetch and still swallow the exception. Neither gain is large next to the sibling walk, but both are pure overhead and neither alters a result.

The correction does have a visible side. A childless reference followed by others now reports its own data, not the last neighbour's. If its own definition cannot be read, def stays null and the constructor throws at def.UnderlyingDefinition, where a later sibling might have covered for it. Likewise, a childless reference whose link definition is a MultipleLinkDefinition has no filter and fails on this.filter.Value. The last reference in a list already behaves this way today, so position stops mattering. A filter placed beside a childless reference, not inside it, is no longer picked up either; that contradicts the stated rule of node plus children, though existing configuration files are worth checking for it.

The navigator passed to TargetConfiguration is affected too. For a childless node it now rests on the node itself instead of on the last sibling, which is the more sensible context for compiling an XPath. The comment there speaks only of the last child element, so it needs to cover both cases. The header comment should also state that elements beside the node are never read, since that is the rule the loop broke.

A test should build several childless references under one parent and check that each reports its own Internal name and its own targets, with the first one as the telling case. A second should use a reference with description and filter children and confirm that Description, Filter and Action come out as they do now. A reference whose only child is a comment is worth including: MoveToFirstChild succeeds there, and MoveToNext then finds no further element, so the loop ends after one pass.

@@ -5,6 +5,8 @@
  * definition is resolved, with a multiple link definition narrowed by the filter value, and one
  * target configuration is built for each internal link target. Targets that resolve to no element
  * or emphasis are dropped. Type is always Emphasis.
+ * Only the node and its children are read, each of them once; elements beside the node are never
+ * read, even when it has no children.
  */
 using System;
 using Fenneza.Xpress.EI.LinkManagement.Manager.Interfaces.Configuration;
@@ -34,28 +36,32 @@
 			// The root node is handled first, so the navigator may point directly at the
 			// "reference" element; the copy keeps the caller's navigator in place.
 			init(config, slm);
-			config.MoveToFirstChild();
-			do
+			// MoveToFirstChild stays put when the node has no children. Looping regardless would
+			// read this node again and then every element that follows it.
+			if (config.MoveToFirstChild())
 			{
-				this.init(config, slm);
-			}while(config.MoveToNext(XPathNodeType.Element));
+				do
+				{
+					this.init(config, slm);
+				}while(config.MoveToNext(XPathNodeType.Element));
+			}
 			if (action == null)
 				action = new EmphasisActionSpecializer(name, null, null);
 			LinkEmphasisDef emph = def.UnderlyingDefinition as LinkEmphasisDef;
 			LinkDefinition link = emph.Definition;
 			// A multiple link definition is narrowed to the sub-definition chosen by the filter's
 			// value, so this path depends on a filter element having been read.
-			if (link is MultipleLinkDefinition)
+			MultipleLinkDefinition mlink = link as MultipleLinkDefinition;
+			if (mlink != null)
 			{
-				MultipleLinkDefinition mlink = link as MultipleLinkDefinition;
-				string f = this.filter.Value;
-				link = mlink.GetDefinition(f);
+				link = mlink.GetDefinition(this.filter.Value);
 			}
 			definition = link as InternalLinkDefinition;
 			targets = new List<ITargetConfiguration>();
 			TargetConfiguration tc = null;
 			// TargetConfiguration compiles its XPath on the config navigator, which at this point
-			// sits on the last child element.
+			// sits on the last child that was read, or on the node itself when it has no
+			// children.
 			foreach (InternalLinkTargetDefinition t in definition.Targets)
 			{
 				tc = new TargetConfiguration(t, slm, config);
@@ -105,9 +111,9 @@
 						break;
 				}
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				string x = ex.Message;
+				// Nothing reads the message, so it is not fetched; some exceptions format it on demand.
 			}
 		}
 
